The gateway shortcut can only ever create a parallel gateway, and it always shows the parallel gateway picture while dragging. A designer that wants the same click or drag gesture for another kind of gateway has to write a whole new shortcut class. Let whoever places the shortcut, in XAML or in code, choose which gateway model it creates and which drag picture it shows. Click and drop must both follow the choice. A shortcut with nothing set must behave as it does today. A missing model type or an empty picture address should be refused when it is set.

Both Create overloads assign typeof(ParallelGatewayModel).FullName to the ElementType of the command context, and GetImageUri returns a literal pack URI ending in parallel_gateway_drag.png. Nothing on the shortcut can influence either value. The command itself takes the element type as a string, so the choice of gateway is already a parameter one step further on; it is this class that pins it down.

The only way round that today is to derive from the class or copy it, overriding both Create overloads and GetImageUri. That means repeating the parent ID, the incoming element ID and the start rectangle just to change one type name. The gesture and the link are the same whatever the gateway, so the kind belongs in a setting, not in another class.

I make the two settings dependency properties, GatewayModelType and DragImageUri. The class already takes part in WPF styling through its DefaultStyleKeyProperty override, so a style setter, a binding or a plain attribute should all be able to supply them, which an ordinary property would not allow. I considered passing the type to a constructor, but a shortcut is probably instantiated from XAML, where constructor arguments are awkward. I also considered a string holding the full type name, since that is what the context wants. A System.Type is better: x:Type is resolved by the XAML parser, so a misspelt name fails there and does not travel into the command.

The picture needs its own property. If only the model type could change, a shortcut set to another gateway would create the right element but drag the parallel gateway picture, which misleads the user at the moment of placing it. I do not derive the picture from the type, because that would need a table of models and resources in this class, and each new gateway would have to be entered there. Two independent values keep the class ignorant of which gateways exist.

With nothing set, GatewayModelType holds typeof(ParallelGatewayModel), so a click sends the same ElementType string as now, and DragImageUri holds the same pack URI that GetImageUri returns now. Take a shortcut meant for a different model, say a class SomeGatewayModel. Under the present lines a click still puts the full name of ParallelGatewayModel into the context, as does a drop at (120, 80). With GatewayModelType set to typeof(SomeGatewayModel), both put that type's full name there, and the drop still carries (120, 80) as DropPos.

A null model type would otherwise surface only on the click or the drop, as a null reference while reading FullName, far from the markup that caused it. A validation callback on the property refuses null, so SetValue throws an ArgumentException at the assignment. DragImageUri refuses null and the empty string in the same way. I do not check that the type really is a gateway: I know of no common gateway base type that I could safely test against, and the command is probably the place that knows what it can build.

Two points remain to be checked outside this class. The base class presumably asks for the image URI when a drag begins; if it asks once during construction, a picture set later would not appear. The command also has to be able to resolve the full name of whatever model is chosen, which probably holds for models living beside the parallel one. The replacement picture is still drawn at whatever GetImageSize returns, so it should suit that size. The opening comment says the shortcut creates a parallel gateway, which becomes only the default, so its wording has to change too.

Tests should pin the defaults first: a fresh shortcut reports ParallelGatewayModel and the existing URI. Next, with another type set, each Create overload should hand that type's full name to the command, since it would be easy to honour the setting on click and forget the drop. Last, assigning null to either property, or an empty string to DragImageUri, should throw ArgumentException and leave the previous value in place.

@@ -1,5 +1,6 @@
 /*
- * A shortcut that creates a parallel gateway linked from the selected element. Each Create
+ * A shortcut that creates a gateway linked from the selected element: a parallel gateway with
+ * its own drag image, unless GatewayModelType and DragImageUri say otherwise. Each Create
  * overload fills a LinkToElementCommand context with the parent canvas's model ID, the source
  * model ID, the source bounds in the pane and the gateway model's full type name, then runs it
  * through the CommandManager singleton. The point overload adds DropPos. ShortcutBase draws the
@@ -21,6 +22,44 @@
     /// </summary>
     public class GatewayShortcut : ShortcutBase
     {
+        /// <summary>
+        /// Backs GatewayModelType. Null is refused, because Create reads the type's full name.
+        /// </summary>
+        public static readonly DependencyProperty GatewayModelTypeProperty = DependencyProperty.Register(
+            "GatewayModelType",
+            typeof(System.Type),
+            typeof(GatewayShortcut),
+            new FrameworkPropertyMetadata(typeof(ParallelGatewayModel)),
+            value => value != null);
+
+        /// <summary>
+        /// Backs DragImageUri. Null and the empty string are refused.
+        /// </summary>
+        public static readonly DependencyProperty DragImageUriProperty = DependencyProperty.Register(
+            "DragImageUri",
+            typeof(string),
+            typeof(GatewayShortcut),
+            new FrameworkPropertyMetadata("pack://application:,,,/DrataZo.Designer.WFPackage.Resources;component/Images/parallel_gateway_drag.png"),
+            value => !string.IsNullOrEmpty((string)value));
+
+        /// <summary>
+        /// Model type of the gateway that a click or a drop creates.
+        /// </summary>
+        public System.Type GatewayModelType
+        {
+            get { return (System.Type)GetValue(GatewayModelTypeProperty); }
+            set { SetValue(GatewayModelTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Address of the drag image. Set it together with GatewayModelType so that the two match.
+        /// </summary>
+        public string DragImageUri
+        {
+            get { return (string)GetValue(DragImageUriProperty); }
+            set { SetValue(DragImageUriProperty, value); }
+        }
+
         static GatewayShortcut()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(GatewayShortcut), new FrameworkPropertyMetadata(typeof(GatewayShortcut)));
@@ -38,7 +77,7 @@
             // null and reading ModelID throws.
             command.CurrentContext.IncomingElementID = (AdornedElement as ICanvasFigurePresenter).ModelID;
             command.CurrentContext.StartRect = Utility.GetBoundsInPane(this.AdornedElement);
-            command.CurrentContext.ElementType = typeof(ParallelGatewayModel).FullName;
+            command.CurrentContext.ElementType = GatewayModelType.FullName;
             CommandManager.Instance.InvokeCommand(command);
         }
 
@@ -51,14 +90,14 @@
             command.CurrentContext.ParentID = Utility.GetParentCanvas(AdornedElement).ModelID;
             command.CurrentContext.IncomingElementID = (AdornedElement as ICanvasFigurePresenter).ModelID;
             command.CurrentContext.StartRect = Utility.GetBoundsInPane(this.AdornedElement);
-            command.CurrentContext.ElementType = typeof(ParallelGatewayModel).FullName;
+            command.CurrentContext.ElementType = GatewayModelType.FullName;
             command.CurrentContext.DropPos = endPoint;
             CommandManager.Instance.InvokeCommand(command);
         }
 
         protected override string GetImageUri()
         {
-            return "pack://application:,,,/DrataZo.Designer.WFPackage.Resources;component/Images/parallel_gateway_drag.png";
+            return DragImageUri;
         }
 
         protected override System.Windows.Size GetImageSize()
